A paid service is charged for even when it has nothing to do. A healer takes full price from a player at full health, a cure is sold to someone with no active effects and no silence, and a repair or recharge is billed for an item already in top shape. The player loses gold and gets nothing back. Such a service should be declined before any gold or inventory changes, with a short status saying why. Services that still do something useful, including ones that bundle goods or a room, must work as now, and free services should keep going through.

The service path has a clear order: it checks the price sign and the bound state, looks up a target item for repair and spellcraft, stages changes, commits, and only then applies what the service does. Nothing on the way in asks whether that last step will change anything. By the time health is raised or effects are cleared, productRpgState.Gold has already been set to record.GoldAfter.

The effects make the waste easy to see. Healing assigns productRpgState.Health the derived maximum and mirrors it into state.Player.Health. If both already hold that maximum, the assignments do nothing. Curing clears ActiveEffects and resets Silenced, which is equally empty for a player with neither. Repair sets the owned item's CurrentCondition to its MaximumCondition, and recharge does the same for charges. All four can run as paid no-ops, and a second press on the same healer is the simplest way to get there.

Take a healing route priced 100, with 300 gold and health 50 out of 50. Under the present lines the price is accepted, the record's gold is copied into the RPG state, presumably 200, and health goes from 50 to 50. Under the new lines the call stops before the price is even cast, Status reads YOU NEED NO HEALING, the method returns false, and the player keeps 300. With health 49 the check finds work to do and the service proceeds exactly as it does now.

The right spot for the check is after the target lookup and before the clone is made. A missing item must still answer SELECT AN ITEM, so that lookup has to come first. Beyond that point the method starts staging, and the comment there already promises that an early return leaves live inventory and gold untouched. Refusing one step earlier keeps that promise trivially, because nothing has been staged yet.

I consider testing inside the effect blocks and refunding the price when nothing happens. That is worse: the service record has committed by then, so a refund would need a second transaction and a second way to fail. Deciding up front needs no undo at all, and it matches how the method already turns away negative prices.

The decision lives in one private method, UnneededServiceStatus, which returns the text to show or null when there is work to do. Returning the text rather than a bare flag keeps the reason and the wording together, so the caller only assigns Status and returns false. A null result simply falls through into the existing flow. The repair and spellcraft targets are already looked up at the top, so I lift those two locals out of their block and pass them in instead of searching both lists again.

Bundled services need care. A route may carry an item definition, rent a room, open the spellmaker or pawn something, and also have the flag that restores health. A full-health player who pays for a room is still getting a room. For those cases the method returns null immediately, whatever the health or cure flags say. Only services whose whole value lies in healing, curing, repairing or recharging can be refused.

Combinations among the restorative effects follow the same idea. If a route both heals and cures, either need is enough to let it through: a healthy but silenced player still gets cured. The refusal applies only when every effect on offer is empty. A repair route that also heals passes for a wounded player even if the item is perfect. When healing and curing are both pointless I show the healing text, since one line is enough and the player can see the rest.

Health is held in two places, and the healing step writes both. So the check requires both productRpgState.Health and state.Player.Health to be at the maximum before it calls healing unnecessary. Comparing just one would refuse a player whose other copy lags behind, and healing is what brings the two together. I use greater-or-equal rather than equality, because a value above the maximum should not make the player pay to have it lowered.

Recharge has a subtlety of its own. The amount written to the RPG item is the owned item's maximum clamped into the ushort range, and when there is no maximum it is the RPG item's current charge. If I compared rpgItem.Charges with the raw maximum, an item with a maximum of 70000 would look short forever, because its RPG copy can only reach 65535. I therefore move that computation into FullRechargeCharges and use it in both the check and the recharge itself. For that item, fully charged, the result is 65535, both copies match, and Status becomes NOTHING TO RECHARGE.

An item with no charge maximum and no current charge also ends up there, because the recharge would write back what is already present. The text is worded to fit both the full item and the one that never held charges. An item whose owned copy is full but whose RPG copy is low is still let through, since the recharge would correct the RPG side.

For repair I compare the owned item's CurrentCondition with its MaximumCondition. The RPG item has its own condition, which RepairItem sets, and wear is probably applied to both copies together. That is the one assumption I want to confirm, because if the RPG copy could wear alone, the check would decline a repair that still mattered. The comment beside the repair step says which copy is tested, so the dependency is written down where someone would change it.

Free services are left alone. The condition asks for a price above zero, so a healer charging nothing still succeeds at full health and returns true as today. No gold is at stake, and refusing would change a result for no benefit. For paid routes the change is visible outside: HandleUniversalProductRoute is called by the route component and by the game-start adapters, which hand its boolean on, and they now get false for a pointless service. That is the same answer any other declined service already gives.

Tests should pin down both sides of each boundary. At full health with a price of 100, the call returns false and gold, inventory and health are unchanged; at one point below, it goes through. The same pair is worth having for a cure with and without Silenced set, for a repair at and just under maximum condition, and for a recharge including the 70000 case. Three more cases guard against overreach: a price of zero, a room rental that restores health for a healthy player, and a missing repair target, which must still say SELECT AN ITEM.

@@ -279,7 +279,9 @@
             }
         }
         /// <summary>
-        /// Negative prices and unbound product state are rejected before any staging.
+        /// Negative prices and unbound product state are rejected before any staging. So is a paid
+        /// healing, cure, repair or recharge that would change nothing: it returns false, takes no
+        /// gold and reports the reason through Status.
         /// </summary>
         private bool ExecuteProductServiceRoute(ArenaUniversalProductRouteV02 route, string transactionId)
         {
@@ -289,15 +291,28 @@
                 return false;
             }
             // Repair and spellcraft need the target item present in both the RPG item list and the
-            // item runtime inventory, under the same id.
+            // item runtime inventory, under the same id. Other services leave both targets null.
+            ArenaRpgItemStateV01? target = null;
+            ArenaItemInstanceV01? ownedTarget = null;
             if (route.ServiceKind == ArenaUniversalServiceKindV01.Repair ||
                 route.ServiceKind == ArenaUniversalServiceKindV01.Spellcraft)
             {
-                ArenaRpgItemStateV01? target = productRpgState.Items.FirstOrDefault(item => item.StableInstanceId == route.ServiceTargetItemInstanceId);
-                ArenaItemInstanceV01? ownedTarget = state.ItemRuntime.Inventory.Items.FirstOrDefault(item => item.ItemInstanceId == route.ServiceTargetItemInstanceId);
+                target = productRpgState.Items.FirstOrDefault(item => item.StableInstanceId == route.ServiceTargetItemInstanceId);
+                ownedTarget = state.ItemRuntime.Inventory.Items.FirstOrDefault(item => item.ItemInstanceId == route.ServiceTargetItemInstanceId);
                 if (target == null || ownedTarget == null)
                 {
                     Status = "SELECT AN ITEM";
+                    return false;
+                }
+            }
+            // Nobody pays for a service that has nothing to do. Free services cost the player
+            // nothing, so they still go through.
+            if (route.ServicePrice > 0)
+            {
+                string? unneededStatus = UnneededServiceStatus(route, target, ownedTarget);
+                if (unneededStatus != null)
+                {
+                    Status = unneededStatus;
                     return false;
                 }
             }
@@ -439,12 +454,14 @@
             if (route.ServiceRestoresHealth)
             {
                 // Health goes to the derived maximum and is mirrored to the playable player.
+                // UnneededServiceStatus tests both copies.
                 productRpgState.Health = productRpgState.Derived.MaximumHealth;
                 state.Player.Health = productRpgState.Health;
             }
             if (route.ServiceCuresActiveEffects)
             {
                 // Curing also lifts silence, not just the listed active effects.
+                // UnneededServiceStatus tests for either.
                 productRpgState.ActiveEffects.Clear();
                 productRpgState.Silenced = false;
             }
@@ -463,17 +480,13 @@
                 if (route.ServiceKind == ArenaUniversalServiceKindV01.Repair)
                 {
                     // Repair restores both representations to their own maximum condition.
+                    // UnneededServiceStatus judges the need from the owned item's condition.
                     ArenaEquipmentRuntimeV01.RepairItem(rpgItem, rpgItem.MaximumCondition);
                     ownedItem.CurrentCondition = ownedItem.MaximumCondition;
                 }
                 else
                 {
-                    // Recharge uses the item runtime's maximum charges clamped into ushort range,
-                    // so 70000 becomes 65535. Without a maximum, the RPG item's current charges
-                    // are reused.
-                    ushort charges = ownedItem.MaximumCharges.HasValue
-                        ? checked((ushort)Math.Clamp(ownedItem.MaximumCharges.Value, 0, ushort.MaxValue))
-                        : rpgItem.Charges;
+                    ushort charges = FullRechargeCharges(rpgItem, ownedItem);
                     ArenaEquipmentRuntimeV01.RechargeItem(rpgItem, charges);
                     ownedItem.CurrentCharges = ownedItem.MaximumCharges;
                 }
@@ -486,6 +499,56 @@
             SynchronizeProductProjection();
             Status = record.ResultCode;
             return true;
+        }
+        /// <summary>
+        /// Returns the status text for a service that would leave the player exactly as before, or
+        /// null when it has something to do. The tests mirror the effects ExecuteProductServiceRoute
+        /// applies after a commit. Both targets are set for repair and spellcraft only.
+        /// </summary>
+        private string? UnneededServiceStatus(ArenaUniversalProductRouteV02 route, ArenaRpgItemStateV01? target, ArenaItemInstanceV01? ownedTarget)
+        {
+            // Goods, a sale, a room or the spellmaker are worth the price on their own, even when
+            // the route also heals or cures.
+            if (!string.IsNullOrWhiteSpace(route.ServiceItemDefinitionId)
+                || route.ServiceKind == ArenaUniversalServiceKindV01.Pawn
+                || route.ServiceKind == ArenaUniversalServiceKindV01.RentInnRoom
+                || route.ServiceKind == ArenaUniversalServiceKindV01.Spellmaker)
+                return null;
+            // One useful effect is enough. Healing counts while either health copy is short of the
+            // maximum.
+            bool wounded = productRpgState.Health < productRpgState.Derived.MaximumHealth
+                || state.Player.Health < productRpgState.Derived.MaximumHealth;
+            if (route.ServiceRestoresHealth && wounded) return null;
+            bool afflicted = productRpgState.ActiveEffects.Any() || productRpgState.Silenced;
+            if (route.ServiceCuresActiveEffects && afflicted) return null;
+            switch (route.ServiceKind)
+            {
+                case ArenaUniversalServiceKindV01.Repair:
+                    return ownedTarget != null && ownedTarget.CurrentCondition == ownedTarget.MaximumCondition
+                        ? "ITEM NEEDS NO REPAIR"
+                        : null;
+                case ArenaUniversalServiceKindV01.Spellcraft:
+                    // Both copies must already hold what a recharge would write.
+                    return target != null && ownedTarget != null
+                        && ownedTarget.CurrentCharges == ownedTarget.MaximumCharges
+                        && target.Charges == FullRechargeCharges(target, ownedTarget)
+                        ? "NOTHING TO RECHARGE"
+                        : null;
+                default:
+                    // Services that neither heal nor cure are never refused here.
+                    if (route.ServiceRestoresHealth) return "YOU NEED NO HEALING";
+                    return route.ServiceCuresActiveEffects ? "YOU NEED NO CURE" : null;
+            }
+        }
+        /// <summary>
+        /// Recharge uses the item runtime's maximum charges clamped into ushort range, so 70000
+        /// becomes 65535. Without a maximum, the RPG item's current charges are reused.
+        /// </summary>
+        private static ushort FullRechargeCharges(ArenaRpgItemStateV01 rpgItem, ArenaItemInstanceV01 ownedItem)
+        {
+            return ownedItem.MaximumCharges.HasValue
+                ? checked((ushort)Math.Clamp(ownedItem.MaximumCharges.Value, 0, ushort.MaxValue))
+                : rpgItem.Charges;
         }
         /// <summary>
         /// Uses a 0.12-radius sphere cast reaching 1.6 units that ignores triggers, unlike the
